A card display cannot be emptied: once a card is shown, its name, stats, image and colour stay until another card replaces them. Reused displays also keep the previous card's position icon lit. Add a public `LimpiarCarta` method that clears the display, and make the icons show only the current card's position.

`MostrarCarta` stores the card and calls `ActualizarUI`, which returns at once when `cartaActual` is null. So there is no way to bring a display back to an empty state. The only way to change what it shows is to show another card. The icon block has a related flaw. It only calls `SetActive(true)` on the child at index `(int)cartaActual.position` and never switches anything off. When the same display shows a card at position index 0 and then one at index 3, both child 0 and child 3 end up active. The panel then claims two positions for one card. `TestRandomCards` holds an array of these displays and probably refreshes them repeatedly, so this builds up.

I want one feature: a display that always reflects exactly its current state, including "no card". I add a public `LimpiarCarta` that a button or a roll script can call. It nulls `cartaActual` and blanks the five text fields. It clears the sprite, puts `bg` back to the same gray that `ActualizarUI` uses for unknown rarities, and hides every icon. Routing the empty case through `ActualizarUI` would mean removing its null guard and adding null branches to every block. A separate method is smaller and leaves the normal path untouched.

The icon hiding goes into a small private `OcultarIconos` helper that deactivates every child of `icons` and tolerates a null `icons`. `ActualizarUI` calls it right before it activates the matching child, so a card at index 3 shown after one at index 0 leaves only child 3 active. `LimpiarCarta` uses the same helper, so both paths switch icons off in the same way. The comment about only the matching icon being switched on is updated to say that the others are switched off first. Each clearing step checks its own field for null, as the rest of the file does. `AgregarCartaAlEquipo` already warns and returns when `cartaActual` is null, so calling it after `LimpiarCarta` is safe.

A test should show two cards of different positions in a row and check that exactly one icon is active. It should then call `LimpiarCarta` and check that the texts are empty, the sprite is null, the background is gray and no icon is active.

@@ -23,6 +23,30 @@
     {
         cartaActual = character;
         ActualizarUI();
+    }
+
+    /// <summary>
+    /// Vacía la visualización: quita la carta actual y limpia textos, imagen, fondo e iconos.
+    /// </summary>
+    public void LimpiarCarta()
+    {
+        cartaActual = null;
+        if (imageCard != null)
+        {
+            imageCard.sprite = null;
+        }
+        foreach (Text t in new[] { nameText, descriptionText, positionText, statsText, rarityText })
+        {
+            if (t != null)
+            {
+                t.text = string.Empty;
+            }
+        }
+        if (bg != null)
+        {
+            bg.color = Color.gray;
+        }
+        OcultarIconos();
     }
 
     /// <summary>
@@ -129,9 +153,19 @@
 
         if (icons != null && icons.transform.childCount > 0)
         {
-            // icons needs one child per FootballPosition value, in enum order. Only the matching
-            // icon is switched on here.
+            // icons needs one child per FootballPosition value, in enum order. All icons are
+            // switched off first so only the matching one stays on.
+            OcultarIconos();
             icons.transform.GetChild((int)cartaActual.position).gameObject.SetActive(true);
         }
     }
+
+    private void OcultarIconos()
+    {
+        if (icons == null) return;
+        foreach (Transform child in icons.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
 }
